Reloading a text module throws away everything edited on it since the last commit. Reload replaces the local data with the server copy and clears the record of which attributes were changed, so a caller who wants the current server state has to note its own edits and apply them again. Please offer an optional form of Reload on the implementation class that takes a flag to keep uncommitted edits: edited attributes keep their local value and still count as changed, and all others take the server value. Reload without an argument must behave as it does today, and a deleted entry must still raise the same exception in both forms.

Reload today fetches the entry by data.id, assigns the result straight to data and sets changedAttrs to null. The comment above those lines says so plainly: all uncommitted local edits go, along with their change flags. That is a sensible default, but it is the only behaviour on offer. Someone who has edited one attribute and wants to see what the server now holds for the rest has to give up the edit to find out.

The object already knows enough to do better. changedAttrs has one slot per writable attribute, and writeAccess sets the slot when an attribute is edited, so at the moment of a reload it says exactly which values in data are local and which merely came from the server. The trouble is only that Reload drops both data and the array before anyone consults them. If the fetched copy is held in a local variable first, the two versions exist side by side for a moment and can be merged attribute by attribute.

I want this as a flag on Reload rather than a change to Reload itself. Existing callers may well rely on it to cancel their edits, and turning it silently into a merge would leave stale values flagged for the next commit. So the form without an argument stays and passes false, and the form with the flag carries the body. It lives on the implementation class only. That is workable, because the manager class already creates a TextmoduleImpl and calls updateListContextId and updateMimeType on it directly. Code that holds only the interface type would probably need the interface extended, which is a separate decision.

Another route would be to remember the old value whenever an attribute is edited and work out the difference later. That needs a second store of values that has to be kept in step with every commit and reload. The flags answer the question without any of it. I also prefer to copy the edited values onto the fetched data, not the server values onto the old data, because anything outside the five writable attributes then comes from the server without my having to list it.

Take an entry whose data.name is "Greeting" on the server. The caller changes it locally to "Welcome", and meanwhile the HTML text on the server goes from "A" to "B". Under the present lines a reload leaves name "Greeting", HTML text "B" and changedAttrs null, so the rename is gone. With the flag set, name is "Welcome", HTML text is "B", and the slot for NAME is still true, so the rename is still pending. With the flag unset, the result is the same as today.

If the HTML text had been edited locally to "C" as well, the merged object would hold "C" and the server's "B" would not show. That is the meaning of keeping edits: the local value wins for a flagged attribute, even when the server value has moved on. I do not try to detect such a clash. The plain and HTML texts are also treated independently, so a caller who edits one and not the other gets the server's version of the second. That follows the granularity at which edits are already flagged.

An object without edits needs care because changedAttrs is null until the first edit. The lookup therefore has to treat a null array as nothing changed. In that case a keeping reload copies nothing and leaves the array null, which gives the same result as a plain reload.

A deleted entry is the other special case. When the service returns null there is nothing to merge into, so the copy must be skipped. I let that case fall into the same branch as the plain reload: the flags are cleared, data becomes null, and the existing check throws the DataException with its present text. Keeping edits for an entry that no longer exists would have little use, and one outcome for both forms is easier to rely on. If the fetch itself throws, neither data nor the flags have been touched yet, as is already true now.

The mapping from attribute to field must cover all five: name, HTML text, plain text, list context ID and MIME type. A sixth writable attribute would be silently lost in a keeping reload if someone forgot to add it there, so the constructor comment that warns about the slot count should mention this too. The comment in writeAccess claims the array is set back to null after each reload, which stops being true and has to be corrected.

A test should use a stubbed service and edit each attribute in turn, checking that a keeping reload preserves that one value and its flag while the other four follow the server. It should also pin the plain form, which must still discard the edit and leave changedAttrs null, along with a keeping reload without any edits and one where the service returns null. A second keeping reload straight after the first is worth including, since the flags have to survive more than one round.

@@ -22,6 +22,7 @@
 
 	/// <summary>
 	/// stores which attributes are changed and not written on server side.
+	/// A reload that keeps local edits uses it to tell them from server values.
 	/// </summary>
 	protected bool[] changedAttrs;
 	
@@ -39,7 +40,8 @@
 	public TextmoduleImpl(SessionContext sc, TextmoduleData data)
 	{
 		// There are five slots in changedAttrs, one per writable attribute; every
-		// TextmoduleAttribute index used in writeAccess must stay below 5.
+		// TextmoduleAttribute index used in writeAccess must stay below 5. A new writable
+		// attribute also has to be added to copyChangedAttrs.
 		MAX_ATTRIBUTES = 5;
 		this.sc=sc;
 		this.data=data;
@@ -174,16 +176,32 @@
 	}
 
 	/// <summary>
-	/// Reload.
+	/// Reload. Discards all uncommitted local edits.
 	/// </summary>
 	[ComVisible(true)]
 	public void Reload() {
+		Reload(false);
+	}
+
+	/// <summary>
+	/// Reload, optionally keeping uncommitted local edits.
+	/// 
+	/// param keepChanges True to keep edited attributes and their change flags.
+	/// </summary>
+	[ComVisible(true)]
+	public void Reload(bool keepChanges) {
 		try
 		{
 			TextmoduleServiceSoap service = (TextmoduleServiceSoap)sc.getService("TextmoduleService");
-			// Reload discards all uncommitted local edits, along with their change flags.
-			data = service.get(sc.createCxt(), data.id);
-			changedAttrs = null;
+			TextmoduleData fresh = service.get(sc.createCxt(), data.id);
+			if(keepChanges && fresh != null) {
+				// The flags stay set, so the kept edits are still pending for the next commit.
+				copyChangedAttrs(data, fresh);
+			} else {
+				// All uncommitted local edits are discarded, along with their change flags.
+				changedAttrs = null;
+			}
+			data = fresh;
 			// A null result means the entry no longer exists on the server.
 			if(data == null)
 				throw new Api.DataException("textmodule entry deleted");
@@ -202,7 +220,8 @@
 	protected void writeAccess(Api.Textmodule.TextmoduleAttribute attrIndex) {
 		if(changedAttrs == null){
 			// The array is created on the first edit and set back to null after each commit or
-			// reload.
+			// plain reload; a reload that keeps local edits leaves it in place unless the entry
+			// is gone.
 			changedAttrs = new bool[MAX_ATTRIBUTES];
 		}
 		// The attribute's enum value is used directly as the array index.
@@ -264,6 +283,36 @@
 		writeAccess(Api.Textmodule.TextmoduleAttribute.MIME_TYPE);
 		this.data.mimeType = (int) mimeType;
 	}
+
+	/// <summary>
+	/// Is changed.
+	/// 
+	/// param attrIndex The attr index.
+	/// return bool True if the attribute has an uncommitted local edit.
+	/// </summary>
+	protected bool isChanged(Api.Textmodule.TextmoduleAttribute attrIndex) {
+		// A null array means nothing was edited.
+		return changedAttrs != null && changedAttrs[(int)attrIndex];
+	}
+
+	/// <summary>
+	/// Copy changed attrs.
+	/// 
+	/// param source The data holding the local edits.
+	/// param target The data that receives the edited attributes.
+	/// </summary>
+	protected void copyChangedAttrs(TextmoduleData source, TextmoduleData target) {
+		if(isChanged(Api.Textmodule.TextmoduleAttribute.NAME))
+			target.name = source.name;
+		if(isChanged(Api.Textmodule.TextmoduleAttribute.HTML_TEXT))
+			target.htmlTextContent = source.htmlTextContent;
+		if(isChanged(Api.Textmodule.TextmoduleAttribute.PLAIN_TEXT))
+			target.plainTextContent = source.plainTextContent;
+		if(isChanged(Api.Textmodule.TextmoduleAttribute.LIST_CONTEXT_ID))
+			target.listContextId = source.listContextId;
+		if(isChanged(Api.Textmodule.TextmoduleAttribute.MIME_TYPE))
+			target.mimeType = source.mimeType;
+	}
 }
 
 }
